The spiral duct unit parts table states the same rules in more than one place. The row's four XML element names are written out once for saving and again for loading, so a slip in one silently drops a value. Building a row and adding it to the block is coded separately for parts and for routes, and grouping parts looks up entities it has already held. Please tidy this so each rule lives in one place. Rows, order, numbering, counts and the saved XML must stay exactly as they are.

Two kinds of repetition stand out here. The row class spells out PartNumber, Name, TotalLength and PartCount as string literals in the switch that reads XML, and then spells them out again in the calls that write it. The block class creates, initialises and adds rows in two loops that differ only in the numbering. Neither is wrong today, but both rely on somebody keeping two pieces of text in step by hand.

The XML pair is the riskier one. The comment above SaveToXml warns that its names are the ones LoadFromXml looks for, which is an admission that nothing in the code ties them together. If someone changes the literal on one side only, everything still compiles, the switch matches no case for that element, and the field keeps whatever value it had. The loss is silent, so I want the compiler to hold the two sides together instead of a comment.

Private string constants in the row class do that with very little machinery. C# accepts a constant as a case label, so the switch keeps its shape, and the writing calls take the same constants. I considered nameof on the properties, since the texts happen to coincide, but that would tie the stored format to the property names: a harmless property rename would then change the saved XML. Separate constants keep the stored names fixed, and the warning about renaming belongs beside them, because that is now the only place where a rename can happen.

The values of the constants are the current literals, character for character. A row with a count of 3 writes an element called PartCount containing 3 under the present lines, and the switch reads it back into partCount through StringConvert.ToInt32. With the constants the element name, the order of the four elements and the conversion are all the same, so XML that is already saved continues to load.

In the block, the grouping search is more roundabout than it needs to be. For each part it walks the existing groups, takes the first item of each, asks the database for that item's entity again, casts it to FacilityEntity, and only then compares PartsID. A two-line comment is needed to explain why the cast is safe. Yet when a group is created, the entity in question is already in hand as the local variable entity.

So I keep the first entity of each group in a list that runs parallel to the groups. The search becomes a FindIndex over those entities comparing PartsID, and a negative index means a new group. Both lists grow together in that one branch and nowhere else, so their indexes cannot drift apart. The cast and the comment defending it both disappear.

A dictionary keyed by PartsID, or a LINQ GroupBy, would also work, but either would swap the == comparison for the equality comparer of whatever type PartsID has. That is probably equivalent, but I would have to check it, and the search over groups in one unit drawing is probably short anyway. Keeping == and the list order means I do not have to argue about equality or about first-met order at all.

Take the sorted items P1 with parts 5, R1, P2 with parts 7, P3 with parts 5, and R2. At present P1 opens a group, P2 makes the search fetch P1's entity again before opening a second group, and P3 fetches it once more before joining the first. With the parallel list, P1 gets index 0, P2 finds nothing and gets index 1, and P3 finds index 0 without any repeated fetch. The groups are the same either way: P1 and P3 together, then P2 alone.

For the rows, I pull the shared sequence into one private method on the block: make the row through NewChartCreateItem, initialise it, give it its number, add it, and report whether that worked. Part groups pass 0, which is what the PartNumber documentation already promises for anything that is not a route. A freshly made row starts at 0 anyway, so stating it changes nothing. The part loop ignores the result, just as it silently skips a failed group today.

The numbering rule needs the most care, because a route that fails to initialise must not use up a number. Today the counter starts at 0 and is raised only after success. I make it hold the next number instead, starting at 1 and advancing only when the row was added. With routes R1, R2 and R3 where R2 fails, the present code gives R1 number 1 and R3 number 2. The new loop offers 1 to R1, offers 2 to R2 and keeps it after the failure, then gives 2 to R3.

One small consequence is that part rows now pass through the cast to SpiralDuctUnitChartCreateItem, which only route rows do at present. This block's own NewChartCreateItem returns that type, so nothing changes here. A derived block returning some other row type would already fail on its first route, so I do not consider it a supported case, though it is worth a quick check that no such class exists. The final return of true, even with no rows, stays as it is.

Outside this code, the numbering list panel reads the number, name, length and count from each row, and the chart tests save a document and load it again. None of those members change, so callers need no adjustment. A test should pin the mixed example above, expecting part 5 with count 2, part 7 with count 1, then routes 1 and 2, and a second one should cover a failing route between two good ones. For the XML, a test that checks the literal element names in the saved output is worth more than a round trip alone, because with shared constants a round trip would still pass after a careless rename.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public class SpiralDuctUnitChartCreateItem : ChartCreateItem
 	{
+		// Names of the saved XML elements. Renaming one stops XML that is already saved from being
+		// read back.
+		private const string PartNumberElement = "PartNumber";
+		private const string NameElement = "Name";
+		private const string TotalLengthElement = "TotalLength";
+		private const string PartCountElement = "PartCount";
+
 		private int partNumber;
 		private string name = "";
 		private double totalLength;
@@ -103,16 +110,16 @@
 				}
 				switch (element.Name)
 				{
-					case "PartNumber":
+					case PartNumberElement:
 						this.partNumber = StringConvert.ToInt32(element.InnerText);
 						break;
-					case "Name":
+					case NameElement:
 						this.name = element.InnerText;
 						break;
-					case "TotalLength":
+					case TotalLengthElement:
 						this.totalLength = StringConvert.ToDouble(element.InnerText);
 						break;
-					case "PartCount":
+					case PartCountElement:
 						this.partCount = StringConvert.ToInt32(element.InnerText);
 						break;
 				}
@@ -121,16 +128,15 @@
 		}
 
 		/// <summary>
-		/// These element names are the ones LoadFromXml looks for, so renaming one here stops XML
-		/// that is already saved from being read back.
+		/// Writes the four values under the same element names that LoadFromXml looks for.
 		/// </summary>
 		public override void SaveToXml(XmlDocument doc, XmlElement xmlElement)
 		{
 			base.SaveToXml(doc, xmlElement);
-			PipeUnitChartCreateItem.SaveToXml_AddElement(doc, xmlElement, "PartNumber", this.partNumber.ToString());
-			PipeUnitChartCreateItem.SaveToXml_AddElement(doc, xmlElement, "Name", this.name);
-			PipeUnitChartCreateItem.SaveToXml_AddElement(doc, xmlElement, "TotalLength", this.totalLength.ToString());
-			PipeUnitChartCreateItem.SaveToXml_AddElement(doc, xmlElement, "PartCount", this.partCount.ToString());
+			PipeUnitChartCreateItem.SaveToXml_AddElement(doc, xmlElement, PartNumberElement, this.partNumber.ToString());
+			PipeUnitChartCreateItem.SaveToXml_AddElement(doc, xmlElement, NameElement, this.name);
+			PipeUnitChartCreateItem.SaveToXml_AddElement(doc, xmlElement, TotalLengthElement, this.totalLength.ToString());
+			PipeUnitChartCreateItem.SaveToXml_AddElement(doc, xmlElement, PartCountElement, this.partCount.ToString());
 		}
 	}
 
@@ -158,6 +164,8 @@
 			// Parts other than routes are grouped by their parts ID, in the order first met.
 			List<NumberingItem> routeItems = new List<NumberingItem>();
 			List<List<NumberingItem>> partGroups = new List<List<NumberingItem>>();
+			// The first entity of each group, at the same index as its group in partGroups.
+			List<FacilityEntity> partEntities = new List<FacilityEntity>();
 			foreach (NumberingBlock numberingBlock in numberingBlocks)
 			{
 				foreach (NumberingItem numberingItem in numberingBlock.GetSortedNumberingItems())
@@ -174,15 +182,14 @@
 					{
 						continue;
 					}
-					// Linear search that compares the PartsID of each group's first item; the cast
-					// cannot fail because only FacilityEntity items ever enter a group.
-					List<NumberingItem> group = partGroups.Find(g => ((FacilityEntity)database.FindEntity(g[0].ItemKey)).PartsID == entity.PartsID);
-					if (group == null)
+					int groupIndex = partEntities.FindIndex(e => e.PartsID == entity.PartsID);
+					if (groupIndex < 0)
 					{
-						group = new List<NumberingItem>();
-						partGroups.Add(group);
+						groupIndex = partGroups.Count;
+						partEntities.Add(entity);
+						partGroups.Add(new List<NumberingItem>());
 					}
-					group.Add(numberingItem);
+					partGroups[groupIndex].Add(numberingItem);
 				}
 			}
 
@@ -191,27 +198,36 @@
 			// with count 1, R1 as number 1, R2 as number 2.
 			foreach (List<NumberingItem> group in partGroups)
 			{
-				ChartCreateItem chartCreateItem = this.NewChartCreateItem();
-				if (chartCreateItem.Initialize(database, group, propertyKeys, entityTreeNodes))
-				{
-					this.chartCreateItems.Add(chartCreateItem);
-				}
+				this.AddNumberedRow(database, group, propertyKeys, entityTreeNodes, 0);
 			}
 
 			// Routes are numbered 1, 2, 3 in their sorted order; a route that fails takes no number.
-			int partNumber = 0;
+			int nextPartNumber = 1;
 			foreach (NumberingItem routeItem in routeItems)
 			{
-				SpiralDuctUnitChartCreateItem chartCreateItem = (SpiralDuctUnitChartCreateItem)this.NewChartCreateItem();
-				if (!chartCreateItem.Initialize(database, new List<NumberingItem> { routeItem }, propertyKeys, entityTreeNodes))
-				{
-					continue;
-				}
-				partNumber++;
-				chartCreateItem.PartNumber = partNumber;
-				this.chartCreateItems.Add(chartCreateItem);
+				if (this.AddNumberedRow(database, new List<NumberingItem> { routeItem }, propertyKeys, entityTreeNodes, nextPartNumber))
+				{
+					nextPartNumber++;
+				}
 			}
 			// True even when no row was made; only a failed base initialisation returns false.
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one row from a group of items and adds it with the given number, which is 0 for
+		/// parts other than routes. When the row fails to initialise, nothing is added and the
+		/// result is false.
+		/// </summary>
+		private bool AddNumberedRow(Database database, List<NumberingItem> numberingItems, IList<string> propertyKeys, EntityTreeNodes entityTreeNodes, int partNumber)
+		{
+			SpiralDuctUnitChartCreateItem chartCreateItem = (SpiralDuctUnitChartCreateItem)this.NewChartCreateItem();
+			if (!chartCreateItem.Initialize(database, numberingItems, propertyKeys, entityTreeNodes))
+			{
+				return false;
+			}
+			chartCreateItem.PartNumber = partNumber;
+			this.chartCreateItems.Add(chartCreateItem);
 			return true;
 		}
 	}
